Inserting the data fields' level into a pivot axis tree goes wrong in two cases. An item path that ends above the axis's data position gets no data field nodes at all, so its values belong to no data field. And when the table has no data fields, the items at the data position are thrown away. Every item path should carry the data fields, numbered at the data position even when the path is short, and a table without data fields should leave the tree untouched. An axis with no items above its data position should stay as it is today.

InsertDataLevel finds the place for the data fields by walking down the tree. While lru + 1 is less than the tree's DataPosition it calls itself on each child, and once that stops being true it takes the children out, puts one node per data field in their place and hangs the former children below those. For a tree whose paths all reach the data position this is right, and I want that result to stay exactly as it is.

The first problem is in the descent. A node that has no children and still satisfies lru + 1 < DataPosition enters the foreach, finds nothing to iterate over, and returns. The path simply ends there without a data node. Nothing signals it: the neighbouring paths get their data fields and this one does not. The summary promises that each node on the level above the position gets one child per data field, but it says nothing about a path that never reaches that level, and the code quietly skips it. A collapsed item is probably the most natural source of such a path.

The second problem is in the replacement. The code copies Children into former, clears Children, and then loops over dataFields.Count. The former children only come back by way of the data nodes made in that loop. With a count of zero the loop body never runs, so the list stays empty and everything below the node is gone. The guard at the top looks at the tree, its position and its table, but not at whether the table has any data fields.

An example for the first case: the starting node has lru 0, DataPosition is 3, and there are two data fields. Child A is at level 1 with children at level 2, and child B is at level 1 with no children. Today the start gives 1 < 3 and descends, A gives 2 < 3 and descends, and A's children give 3 < 3, which is false, so they receive data nodes at level 3. B gives 2 < 3, iterates over nothing and stays bare. With the new lines A is handled as before, while B is recognised as childless by its parent and receives two data nodes, also at level 3.

An example for the second case: the start has lru 0, DataPosition is 1, the children are X and Y, and dataFields is empty. Today 1 < 1 is false, so X and Y go into former, Children is cleared, the loop does nothing, and the start ends with no children. With the new check the method returns before it touches anything, and X and Y are still there.

I split the work in two. InsertDataLevel keeps the checks and the descent, and a private AddDataNodes does the replacement on one node. The decision about a short path is made in the parent's loop: a childless child gets its data nodes directly, any other child is walked as before. A childless child that already sits just above the position takes the same route and gets the same nodes as it does now, because the walk would have reached the replacement for it anyway.

The obvious alternative is to widen the condition at the top, so that any childless node stops the descent wherever it is. That is shorter, but it also catches the node the call starts from. An axis with no items and a data position further down would then suddenly show data fields under an empty root, which is a different result from today's and not one I have grounds to want. Deciding in the parent's loop leaves that case alone without a special rule, since a starting node without children has nothing to loop over. If the starting node is childless and the position is directly below it, the replacement still runs as it does now.

The level number needs care. At the end the present code calls NumberLevels(this.lru), which numbers purely by depth. For B that would put the data nodes at level 2, while the data nodes elsewhere on the same axis are at 3, and anything that reads the level to place a node would probably take them for items of another field. So I number each data node from the larger of lru + 1 and DataPosition. On a full path the two are equal, and where the start already lies at or below the position lru + 1 wins, so both give the same numbers as today. Only the short path changes, where DataPosition is the larger.

One consequence follows from that. NumberLevels still counts by depth, so running it over the whole tree after the insertion would pull the data nodes of short paths back up. I leave its behaviour alone, because its contract is that children take the next level, and I state the required order in its summary. Whether the layout engine renumbers after inserting still has to be checked.

The checks move into a small HasDataLevel, because they are now needed in two places. A node can have no tree, as the existing null test on axisTree shows, and such a child is passed over today. AddDataNodes reads the tree and its table without testing them, so the parent's loop must ask before calling it. If the answer is no, the child falls through to InsertDataLevel, which returns at once, just as it does now. The test for data fields sits in the same place, so both entry points agree on when there is a level to insert.

The signature of InsertDataLevel is unchanged, and I add no constructor, so code that creates nodes through the other constructors compiles as before. Math.Max needs the System namespace, which the file does not import yet.

Tests should pin down the uneven tree from the first example, checking that B has one child per data field and that all data nodes have level 3. They should also cover an empty data field list that keeps X and Y, a childless starting node with the position further down that stays childless, and an even tree whose shape and numbers are what they are today. A short path whose last node has no tree is worth a case too, since it must be skipped and not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -8,7 +9,7 @@
     /// (the cache records of the leaf's item path); GatherRecords() gathers the records up the tree, LinkParents() links
     /// each node to its parent, NumberLevels(level) numbers the levels, FillEmptyRecords() gives the nodes added after the
     /// gathering their records, and InsertDataLevel() inserts the data fields' level where the data fields stand
-    /// on the axis.
+    /// on the axis, for every item path of the tree, also for one that ends above that level.
     /// </summary>
     internal sealed partial class CellAddress
     {
@@ -57,7 +58,11 @@
             }
         }
 
-        /// <summary>Numbers the levels: this node takes <paramref name="level"/>, its children the next.</summary>
+        /// <summary>
+        /// Numbers the levels: this node takes <paramref name="level"/>, its children the next.
+        /// The numbers follow the depth alone, so the whole tree is to be numbered before
+        /// InsertDataLevel(), which puts the data nodes of a short item path at the data position.
+        /// </summary>
         public void NumberLevels(int level)
         {
             this.lru = level;
@@ -87,11 +92,14 @@
         /// Inserts the data fields' level at the axis's data position (the tree's DataPosition): each node on
         /// the level above it gets one child per data field of the table, each holding the node's
         /// records and a copy of the node's former children, so every data field repeats the item
-        /// paths below it.
+        /// paths below it. An item path that ends above that level gets its data nodes below its
+        /// last node, numbered with the data position like all the others. Without data fields
+        /// there is no level to insert and the tree stays as it is; so does a node without
+        /// children the call starts from, when the data position lies further down.
         /// </summary>
         public void InsertDataLevel()
         {
-            if (this.axisTree == null || this.axisTree.DataPosition < 0 || this.axisTree.Table == null)
+            if (!this.HasDataLevel())
             {
                 return;
             }
@@ -99,10 +107,39 @@
             {
                 foreach (CellAddress child in this.Children)
                 {
-                    child.InsertDataLevel();
+                    if (child.Children.Count == 0 && child.HasDataLevel())
+                    {
+                        // The item path ends here: no deeper node will take the data fields.
+                        child.AddDataNodes();
+                    }
+                    else
+                    {
+                        child.InsertDataLevel();
+                    }
                 }
                 return;
             }
+            this.AddDataNodes();
+        }
+
+        /// <summary>
+        /// Whether the node's axis has a data fields' level to insert: the data fields stand on the
+        /// axis and the table has at least one.
+        /// </summary>
+        private bool HasDataLevel()
+        {
+            return this.axisTree != null
+                && this.axisTree.DataPosition >= 0
+                && this.axisTree.Table != null
+                && this.axisTree.Table.dataFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts one node per data field between this node and its former children. The data nodes
+        /// take the data position as their level, also when this node ends its item path further up.
+        /// </summary>
+        private void AddDataNodes()
+        {
             List<CellKey> dataFields = this.axisTree.Table.dataFields;
             List<CellAddress> former = new List<CellAddress>(this.Children);
             this.Children.Clear();
@@ -120,7 +157,12 @@
                 this.Children.Add(dataNode);
             }
             this.LinkParents();
-            this.NumberLevels(this.lru);
+            // Below a short item path the next level is not yet the data position.
+            int dataLevel = Math.Max(this.lru + 1, this.axisTree.DataPosition);
+            foreach (CellAddress dataNode in this.Children)
+            {
+                dataNode.NumberLevels(dataLevel);
+            }
         }
 
         /// <summary>A copy of the node and the nodes below it, for another parent.</summary>
